The instrument picker's search only finds a name that contains the typed text exactly as one run. "piano grand" misses "Grand Piano", and even "piano " with the trailing space a phone keyboard often leaves finds nothing under "Piano". Search should treat the text as separate words, all of which must appear in the name in any order. Blank text still shows everything, and results stay sorted by name.

SearchList keeps an instrument when its lowercased name contains the whole lowercased search text. Spaces are therefore compared literally, as part of one long substring, and the order of the typed words has to agree with the order in the stored name. That is strict for a picker on a phone, where people remember a word or two of a name rather than its exact form, and where keyboard suggestions tend to append a space after each accepted word.

Two inputs show it. With "piano grand" and an instrument called "Grand Piano", the present condition asks whether "grand piano" contains "piano grand", which is false, so the row is dropped. With "piano " and "Piano", it asks whether "piano" contains "piano " including the space, which is false again. Once the text is split on whitespace, the first input becomes "piano" and "grand", both found in "grand piano", and the second becomes the single word "piano", which is found too. Both rows then show.

Trimming the text would be the smaller remedy, but it only cures the stray space and leaves word order and doubled inner spaces as they are. Accepting a name when any one word matches goes too far the other way: each further word would widen the list, while somebody typing more expects it to narrow. Requiring every word gives that narrowing. It also loses nothing that is found today, because a name containing the full text necessarily contains each of its words. I keep substring matching inside each word, so "pia" still finds "Piano" while the user is halfway through typing.

Blank input needs care. Null or whitespace-only text currently keeps every instrument without looking at the name at all, and I preserve that by producing no words in that case and accepting the name straight away. Splitting with a null separator array covers any whitespace character, and removing empty entries deals with leading, trailing and repeated spaces. Punctuation is not treated as a separator, so "piano," still looks for the comma; that is how it behaves today and I see no reason to widen the scope. The ordering by Value and the projection into InstrumentName remain, so the list is still alphabetical and carries the same Ids.

The match rule is easiest to read as a small static helper that takes the name and the prepared words, which also means the search text is lowercased and split once per search rather than once per instrument. The comment describing the rule has to change with it, as does the summary at the top. A test should pin down reversed words, a trailing space, doubled spaces between words, a second word that matches nothing and so excludes the row, mixed case, and null or blank text returning the full sorted list.

@@ -1,6 +1,7 @@
 /*
- * A single-choice instrument picker. A search bar filters the instruments service's names into a
- * list sorted by name, and tapping a row records its Id and raises ItemSelected. Setting
+ * A single-choice instrument picker. A search bar filters the instruments service's names, by
+ * words given in any order, into a list sorted by name, and tapping a row records its Id and
+ * raises ItemSelected. Setting
  * SelectedInstrument from code selects the row with that Id in the list currently shown and
  * scrolls to it.
  */
@@ -96,11 +97,34 @@
 			Content = layout;
 		}
 
+		// Splits the search text into lowercased words. Null or whitespace-only text has no words.
+		private static string[] GetSearchWords (string text)
+		{
+			if (string.IsNullOrWhiteSpace (text))
+				return new string[0];
+			// A null separator array splits on any whitespace.
+			return text.ToLower ().Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		// The words must already be lowercased.
+		private static bool MatchesSearch (string instrumentName, string[] words)
+		{
+			if (words.Length == 0)
+				return true;
+			var lowered = instrumentName.ToLower ();
+			return words.All (w => lowered.Contains (w));
+		}
+
 		private void SearchList (string name)
 		{
-			// A name matches when it contains the search text once both are lowercased; null or
-			// whitespace-only text keeps every instrument. For example, "pia" matches "Piano".
-			IEnumerable<InstrumentName> instrumentNames = this.Resolve<Services.InstrumentsService> ().Instruments.Where (i => string.IsNullOrWhiteSpace (name) || i.Value.ToLower ().Contains (name.ToLower ())).OrderBy (t => t.Value).Select (t => new InstrumentName () { Id = t.Key, Name = t.Value});
+			// A name matches when it contains every word of the search text, in any order and
+			// ignoring case; text without words keeps every instrument. For example, "pia"
+			// matches "Piano", and "piano gr" matches "Grand Piano".
+			var words = GetSearchWords (name);
+			IEnumerable<InstrumentName> instrumentNames = this.Resolve<Services.InstrumentsService> ().Instruments
+				.Where (i => MatchesSearch (i.Value, words))
+				.OrderBy (t => t.Value)
+				.Select (t => new InstrumentName () { Id = t.Key, Name = t.Value});
 			_list = new ObservableCollection<InstrumentName> (instrumentNames);
 			_mainList.ItemsSource = _list;
 		}
